Every list paragraph is written at list level 0, whatever its real nesting depth. A sub-item therefore ends up in the document at the same level as its parent, and a nested list loses its structure.

A caller that knows the depth should be able to give the list level when it writes the paragraph. Levels run from 0 to 8. Anything outside that range should be rejected with a clear error before the paragraph or the output is touched. Paragraphs that are not list items ignore the level. Existing calls must keep working and still produce level 0.

When the first segment of a paragraph is a VersionSpec, WriteTableRow adds two list items to the property record: sprmPIlvl for the level and sprmPIlfo for the list that the paragraph belongs to. The second value comes from the segment through Minor(), but the first is always `new byte[1]`, a single zero byte. Nothing a caller passes can alter it, because the method takes only the paragraph and the writer. The list identity is therefore variable while the depth is fixed.

The level has to come from somewhere, and I considered deriving it. Minor() already supplies the sprmPIlfo value, so reusing it for the level would mix up two different things. Guessing the depth from the paragraph's indent would tie the list structure to layout measurements, and two lists with different indents would then disagree about what level 1 means. The code that builds the list is probably the only place that really knows the depth, so I want it passed in explicitly.

A settable property on TableRowWriter would also work, but it fits this class badly. The class comment says that it holds no state and that each call depends only on what is passed in. DocWriter keeps one TableRowWriter in a readonly field and calls it with the paragraph and itself, so a level left over from one paragraph could silently apply to the next. A parameter lasts for exactly one call and avoids that. I will add an overload with a third argument, listLevel, and let the two-argument form delegate to it with 0. The DocWriter call then compiles as it stands and gets the same level as now.

The valid range needs a check. A list has nine levels, numbered 0 to 8, and the operand is one byte. A bare cast in C#'s default unchecked context would turn 256 into 0 and -1 into 255, so a wrong argument would become either a plausible level or an invalid one in the file. I prefer an ArgumentOutOfRangeException that names the parameter and reports the value. The check goes at the top of the new overload, because the method removes tab points from the paragraph as it works, and a late failure would leave that paragraph half processed. The upper bound becomes a public constant, so a caller with deeper nesting can clamp to it if that is what it wants.

Take a list paragraph whose Minor() is 5 and which sits two levels below the top. At present the record gets sprmPIlvl with the byte 0 and then sprmPIlfo with 5, the same as for a top-level item of that list. With listLevel 2 it gets the byte 2 and then 5. With the two-argument call, or with an explicit 0, the operand is still one zero byte. With 9 the call throws and neither item is created.

A paragraph whose first segment is not a VersionSpec, or which has no segments, gets no list items now and will get none afterwards, whatever valid level is given. I would rather ignore the level there than throw, since a caller walking through mixed content can then pass its current depth for every paragraph. The range check still applies in that case, so a bad value does not go unnoticed just because the paragraph is plain text.

The local variable that holds the VersionSpec is currently called listLevel, which would clash with the new parameter and is misleading anyway, because it holds the list item and not a level. I will rename it to listItem. The comment above it, the class summary and the header comment also need to mention the level that is passed in.

Tests should pin down the sprmPIlvl operand for levels 0, 2 and 8, the unchanged sprmPIlfo value, and equal records from the two-argument call and an explicit 0. They should also check that -1 and 9 throw while the paragraph's points stay as they were. One thing still has to be checked outside this class: the list definition that sprmPIlfo refers to must describe the deeper levels, otherwise the numbering of a sub-item may not look as expected.

@@ -3,7 +3,8 @@
  * plus a paragraph property record made of sprm operations. WriteTableRow may first call
  * BalanceLineWidths, which stores a right-side gap in the paragraph's opacity value. It then
  * rewrites some tabs as spaces, writes each run and a paragraph mark through the DocWriter, and
- * builds sprm items from the paragraph's measurements. The paragraph's point list is shared state:
+ * builds sprm items from the paragraph's measurements. A paragraph whose first run is a list item
+ * also gets a list level: the one the caller passes, or 0. The paragraph's point list is shared state:
  * both tab rewriting and tab-stop output remove entries from it, so the points left afterwards are
  * ones that no tab used.
  */
@@ -15,10 +16,15 @@
 using Aspose.Doc.wordcore;
 
 /// <summary>
-/// Holds no state of its own; each call works only on the paragraph and the writer passed in.
+/// Holds no state of its own; each call works only on the arguments passed in.
 /// </summary>
 internal sealed class TableRowWriter
 {
+    /// <summary>
+    /// Deepest list level that can be written. Levels count from 0, so a list has nine of them.
+    /// </summary>
+    public const int MaxListLevel = 8;
+
     /// <summary>
     /// Checks whether every line of a multi-line paragraph reaches the same right edge and, if that
     /// edge falls short of the given width, stores the gap as the paragraph's opacity, which
@@ -78,10 +84,26 @@
     /// <summary>
     /// Writes the paragraph's runs and, when Closed, a paragraph mark, then builds a property
     /// record from the paragraph's values and passes it to cfev. Tab points are removed from the
-    /// paragraph along the way, so a second call on the same paragraph sees fewer points.
+    /// paragraph along the way, so a second call on the same paragraph sees fewer points. A list
+    /// paragraph is written at level 0, the outermost one.
     /// </summary>
     public void WriteTableRow(Polyline paragraph, DocWriter fi)
     {
+        WriteTableRow(paragraph, fi, 0);
+    }
+
+    /// <summary>
+    /// Does the same as the two-argument form, but writes a list paragraph at the given level, from
+    /// 0 for the outermost list to MaxListLevel. The level is ignored when the first run is not a
+    /// list item. A level outside the range throws before the paragraph or the writer is touched.
+    /// </summary>
+    public void WriteTableRow(Polyline paragraph, DocWriter fi, int listLevel)
+    {
+        if (listLevel < 0 || listLevel > MaxListLevel)
+        {
+            throw new ArgumentOutOfRangeException("listLevel", listLevel, "The list level must be between 0 and " + MaxListLevel + ".");
+        }
+
         TextFormat paragraphMark;
         // Balancing runs only when donw() on the document settings chain is false; fi.GetScale()
         // is the width that the lines are compared against.
@@ -222,13 +244,14 @@
         {
             object firstSegment = paragraph.GetSegments()[0];
 
-            // When the first run is a VersionSpec, list level 0 is added, and its Minor() becomes
-            // the sprmPIlfo value.
-            VersionSpec listLevel = firstSegment as VersionSpec;
-            if (listLevel != null)
-            {
-                papx1.GetItems().Add(SprmOperation2.CreateFromBytes(SprmOperation.sprmPIlvl, new byte[1]));
-                papx1.GetItems().Add(SprmOperation2.CreateFromShort(SprmOperation.sprmPIlfo, listLevel.Minor()));
+            // When the first run is a VersionSpec, the list level passed in is added, and the run's
+            // Minor() becomes the sprmPIlfo value. The range check above keeps the level within
+            // the one-byte operand.
+            VersionSpec listItem = firstSegment as VersionSpec;
+            if (listItem != null)
+            {
+                papx1.GetItems().Add(SprmOperation2.CreateFromBytes(SprmOperation.sprmPIlvl, new byte[] { (byte)listLevel }));
+                papx1.GetItems().Add(SprmOperation2.CreateFromShort(SprmOperation.sprmPIlfo, listItem.Minor()));
             }
         }
         if (paragraph.GetPoints().Count > 0)
